The price label on a gem pack, starter pack or no-ads button is written exactly once, when the component starts. If the store finishes refreshing its market prices after that moment (for example, local currency prices arriving after startup), the button keeps showing the older price until the scene is reloaded. Buttons should follow the store instead. Their label should be rewritten whenever a market price refresh completes, and it should also be possible to refresh the label on demand. The item selection by packContent stays the same, including leaving the label untouched for unknown values.

Today the whole price display lives in Start. It switches on packContent, casts the chosen item's PurchaseType to PurchaseWithMarket and copies MarketItem.MarketPriceAndCurrency into priceText.text. Values outside 0, 1, 5, 12, 30, 60 and 100 fall through to a default that does nothing. Start runs once, so the label is a snapshot of whatever price the market item held at that instant. Nothing in the class reacts when the store later updates those market items, which is the gap.

The Soomla store library already announces the moment prices change: StoreEvents.OnMarketItemsRefreshFinished is raised with the list of refreshed MarketItem objects. Our items' PurchaseWithMarket objects point at those same market items, so I can simply re-read the price. I do not need to match the list against our item ids. That keeps the handler trivial, and the switch stays the one place that maps packContent to an item.

So I turn the body of the old Start into a public updatePriceText method and leave the switch exactly as it is. Start becomes a one-line call to it. A private handler with the event's signature, taking a List<MarketItem>, also just calls updatePriceText. The List type needs System.Collections.Generic, so that import is added. I considered folding the seven near-identical cases into a helper that returns the item and doing the cast once. It would be tidier, but it rewrites every case for no behavioural gain, and the event hook is the real point here.

The subscription goes in OnEnable and the unsubscription in OnDisable. StoreEvents is static and outlives scenes, so a destroyed button left subscribed would be called later and would touch a dead component. Pairing the two with the enable and disable lifecycle avoids that. It also means a button on a hidden panel does not listen while hidden.

I deliberately do not call updatePriceText from OnEnable. OnEnable runs right away when the component is added, before any caller has had a chance to assign priceText. The map and store tests do exactly that: they add the component, then set packContent and priceText, and only then expect the label. Refreshing in OnEnable would read the default packContent of 5 and write into a null priceText. Start still does the first write after setup, so those flows behave as before. A button that is disabled and re-enabled catches up on the next refresh event, or a caller can invoke updatePriceText directly.

Take packContent 12 as an example. Under the present code, if the store's refresh has not finished when Start runs, the label keeps whatever MarketPriceAndCurrency held at that time for the rest of the scene. Under the new code Start writes the same text. When OnMarketItemsRefreshFinished fires, the label is rewritten with the refreshed value, for instance "$1.99" as the store test expects. Now take packContent 7. Both before and after, the switch hits its default, and neither Start nor a refresh event changes the label.

Nothing else moves. The buy methods, takeGem, testStarterPack and postProcessStarterPack are untouched. packContent's documented meaning, including "any other value leaves the label unchanged", still holds, because the same switch is used for every refresh. The file header says the class shows the market price, so I extend that sentence to say the price is rewritten when the store finishes refreshing market items. updatePriceText gets a summary noting when it runs.

A test should pin down three things. Invoking OnMarketItemsRefreshFinished after a price change updates priceText for a pack with a known packContent. A pack with an unknown packContent keeps its existing label text. A disabled component is not updated by the event. The existing assertions that "$4.99" and "$1.99" appear after Start should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Shows the market price of a gem pack, the starter pack or the no-ads item, chosen by
- * packContent, and buys them through the Soomla store with failures only logged. Other methods
+ * packContent and rewritten whenever the store finishes refreshing its market items, and buys
+ * them through the Soomla store with failures only logged. Other methods
  * take a gem in debug builds, grant the starter pack contents by hand, and show the starter pack
  * result on the map.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Soomla.Store;
+using System.Collections.Generic;
 
 public class GemCurrencyPack : MonoBehaviour {
 
@@ -17,7 +19,23 @@
 	/// </summary>
 	public int packContent=5;
 	
+	void OnEnable () {
+		StoreEvents.OnMarketItemsRefreshFinished += onMarketItemsRefreshFinished;
+	}
+
+	void OnDisable () {
+		StoreEvents.OnMarketItemsRefreshFinished -= onMarketItemsRefreshFinished;
+	}
+
 	void Start () {
+		updatePriceText ();
+	}
+
+	/// <summary>
+	/// Writes the current market price of the item chosen by packContent into priceText.
+	/// Runs on Start and again after every market items refresh; it can also be called by hand.
+	/// </summary>
+	public void updatePriceText () {
 		switch(packContent){
 		case 0:
 			priceText.text =((PurchaseWithMarket)RingManiaStoreAssets.NO_ADS_LTVG.PurchaseType).MarketItem.MarketPriceAndCurrency;
@@ -43,6 +61,13 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The store reports refreshed market prices here; the label follows them.
+	/// </summary>
+	void onMarketItemsRefreshFinished(List<MarketItem> marketItems){
+		updatePriceText ();
 	}
 
 	public void buyStarterPack(){
